While a challenge task is under way, the task object cannot say how the player stands. It holds the games required, the games counted so far, the selected task and the award table, but anything that wants to show progress has to combine them and check the bounds itself. We want the task to answer directly how many games are still to be won, what the next win brings and the most the chosen task can bring, each answer being 0 when no task is under way. The task states should also have names instead of bare numbers. Existing results must not change.

The class describes itself as a challenge in which rw_gamecount games are won for an award, yet it is almost entirely a bag of public fields. The one question it answers is GetPartEndAward, the award of the hand just ended. A player in the middle of a challenge cares more about what lies ahead: how many wins remain, and what the next one is worth. The values for that are all here, in rw_gamecount, cur_gamecount, cur_item_selected and rw_award, but nothing brings them together.

Leaving the arithmetic to each screen is awkward because it takes two levels of indexing. The selected item picks a row of rw_award, and the games counted so far pick a place in that row. Either index can fall outside its array. Parse already treats the selection as something that may be out of range, since it checks cur_item_selected against rw_award_type before it sets cur_award_type. Any screen reading rw_award would need the same care twice over. The choosing screen, GAChallengTaskView, already works out a maximum award from rw_award on its own, so the need for such derived figures is real.

I add three questions beside GetPartEndAward: GetGamesLeft, GetNextAward and GetTopAward. I prefer methods to extra fields filled in Parse. The counts and the selection are public and can be written after parsing, so a stored figure could go stale, while a method always follows the current values. It also matches the way the class exposes the award of the last hand.

All three depend on the task being under way, which today is the number 1 explained only in the class summary. Comparing against a bare 1 in new code would spread that number further, so I give the four states names as int constants with the values the summary lists, and let the summary point to them. rw_state stays a plain int. An enum would read better, but Parse assigns rw_state straight from RechargeItem.ToInt, which an enum field would break at compile time. The rw_state > 0 test in GameClient also counts a done or failed task as present, so it cannot stand in for "under way" here.

Take a task with rw_state 1, rw_gamecount 3, cur_gamecount 1, cur_item_selected 1 and a second award row of 200, 400, 800. Today a caller gets those raw values and nothing more. With the new methods GetGamesLeft gives 2, GetNextAward gives 400 and GetTopAward gives 800. If the same object has rw_state 3, all three give 0, because a failed task has nothing left to win even though its counts still look unfinished.

The edges follow from the indexing. When cur_gamecount has reached rw_gamecount but the state still says under way, GetGamesLeft is 0 and GetNextAward is 0 as well, even if the row happens to be longer. If the row is too short to have an entry for the next win, the next award is 0 instead of an exception. A selection of -1, or one past the last row, yields an empty row, so both award questions answer 0. GetGamesLeft does not look at the selection, so it still reports the count in that case. A cur_gamecount above the target is held at 0 and not reported as a negative number.

One reading needs checking against the server: I take the first entry in a row to be the award for the first win, so cur_gamecount, as the number of wins so far, indexes the next one. The names suggest this and it is probably right, but I write the order down on rw_award so that the assumption is in plain sight. GetTopAward does not depend on it, because it takes the largest entry and not the last.

The bounds test now occurs in three places, so I put it in a small InRange helper and let Parse use it too. It takes Array because the rows of rw_award and the plain int arrays both go through it. For Parse the condition is the same as before: a selection of 1 with three award types still sets cur_award_type from the second, and -1 still leaves it untouched.

A test should pin the example above, the same values in each of the other three states, a finished count, a short award row and a selection out of range. It should also confirm that ReSetLpResult leaves the three answers alone, since it clears only partEndAward and cur_award. One more check belongs to Parse: cur_award_type comes out as it does now for a valid and an invalid selection.

@@ -3,11 +3,16 @@
 namespace RenvoVio.BaseCom
 {
     /// <summary>
-    /// A challenge task at a table: win rw_gamecount games for an award. rw_state 0 none, 1 under
-    /// way, 2 done, 3 failed.
+    /// A challenge task at a table: win rw_gamecount games for an award. rw_state holds one of the
+    /// State values below.
     /// </summary>
     public class LpRenWu
     {
+        public const int StateNone = 0;
+        public const int StateUnderWay = 1;
+        public const int StateDone = 2;
+        public const int StateFailed = 3;
+
         public string rw_name = string.Empty;
         public int rw_state;
         public int rw_gamecount;
@@ -16,6 +21,7 @@
         public int[] rw_cost = new int[0];
         public int[] req_lpticket = new int[0];
         public int[] rw_award_type = new int[0];
+        /// <summary>For each task the award of each game won, the first win first.</summary>
         public int[][] rw_award = new int[0][];
         public int cur_item_selected;
         public int cur_award;
@@ -26,6 +32,40 @@
         public int GetPartEndAward()
         {
             return partEndAward;
+        }
+
+        /// <summary>The games still to be won, 0 when no task is under way.</summary>
+        public int GetGamesLeft()
+        {
+            if (rw_state != StateUnderWay)
+                return 0;
+            return Math.Max(0, rw_gamecount - cur_gamecount);
+        }
+
+        /// <summary>What the next win brings in the task under way, 0 when nothing.</summary>
+        public int GetNextAward()
+        {
+            int[] awards = GetRunningAwards();
+            if (GetGamesLeft() == 0 || !InRange(cur_gamecount, awards))
+                return 0;
+            return awards[cur_gamecount];
+        }
+
+        /// <summary>The largest award of the task under way, 0 when there is none.</summary>
+        public int GetTopAward()
+        {
+            int top = 0;
+            foreach (int award in GetRunningAwards())
+                top = Math.Max(top, award);
+            return top;
+        }
+
+        /// <summary>The awards of the selected task, empty when it is not under way.</summary>
+        private int[] GetRunningAwards()
+        {
+            if (rw_state != StateUnderWay || !InRange(cur_item_selected, rw_award))
+                return new int[0];
+            return rw_award[cur_item_selected];
         }
 
         public void ReSetLpResult()
@@ -58,10 +98,15 @@
             task.rw_award = new int[awards.Length][];
             for (int i = 0; i < awards.Length; i++)
                 task.rw_award[i] = Ints(awards[i]);
-            if (task.cur_item_selected >= 0 && task.cur_item_selected < task.rw_award_type.Length)
+            if (InRange(task.cur_item_selected, task.rw_award_type))
                 task.cur_award_type = task.rw_award_type[task.cur_item_selected];
             task.cur_award = task.partEndAward;
             return task;
+        }
+
+        private static bool InRange(int index, Array values)
+        {
+            return index >= 0 && index < values.Length;
         }
 
         private static int[] Ints(string text)
